Asking the job factory for an update of type None, or of a type it has no case for, gives back null instead of a job. Anyone who runs the result without checking first crashes on an item that asks for nothing. Every update type should yield a job that can safely be run, and these ones should leave the database untouched. Add, Update, Remove and Rename must keep working as they do.

Create starts with job set to null and relies on a case in the switch to replace it. The case for DBUpdateJobType.None only breaks, so null survives, and a value with no case never touches the variable at all. The summary above the method documents both outcomes, so the gap is deliberate, but it leaves the factory with two kinds of answer: a job that can be run, and a null that each caller has to recognise as "nothing to do".

That matters because of how the result is used. HomeObjectDBManager passes updateItem.Type to Create in two places and calls updateJob.Run with the active database and the item's UID. Whether each path tests for null first still has to be checked; a path that does not would fail on an item that asks for no work. Deciding what an update type means is the factory's job, so I want the answer for "no action" to live there too, rather than depend on a test at every call.

I add a DBObjectJob subclass, DBObjectNoActionJob, whose Run has an empty body, and let both None and the default branch create it. The alternative for a value without a case is to throw. That is louder, but a caller that currently tests for null and skips the item would then get an exception where it used to carry on. With the empty job, such a caller runs something that does nothing, so the database ends up the same. The cost is that an unhandled type still passes quietly, as the null result allows today, and the new summary says so openly.

Take DBUpdateJobType.None with any UID. At present Create returns null, and calling Run on it throws a NullReferenceException. Afterwards Create returns a DBObjectNoActionJob, and Run returns without touching db or parsing the UID, so even an empty string is harmless. A cast value such as (DBUpdateJobType)99, assuming the enum does not define it, goes the same way: null now, the empty job afterwards. With a default branch every path assigns job, so I can drop the null initialiser and the compiler will complain if a later case forgets to set it.

The comment at the top says each subclass forwards the UID to a database method, which needs an exception for the new one, and the factory summary must stop promising null. One thing to check in callers is code that treats null as a signal for something beyond skipping Run, since that branch would no longer be taken. A test should pin down that None and an undefined value both give a non-null job whose Run completes even when the database argument is null, and that Add, Update, Remove and Rename still give their own job types.

@@ -1,6 +1,7 @@
 /*
  * Turns a queued update type into an action on the object database. Each job subclass forwards the
- * object UID to one HomeObjectDB method, and the factory picks the subclass. Update and Rename
+ * object UID to one HomeObjectDB method, except DBObjectNoActionJob, which does nothing. The
+ * factory picks the subclass and always returns a job that can be run. Update and Rename
  * both call UpdateObjectRecords with the UID parsed into a Uuid, while Add and Remove pass the raw
  * string.
  */
@@ -53,15 +54,25 @@
         }
     }
 
+    /// <summary>
+    /// Job for update types that ask for no work. Running it leaves the database as it is.
+    /// </summary>
+    class DBObjectNoActionJob : DBObjectJob
+    {
+        internal override void Run(HomeObjectDB db, string objUID)
+        {
+        }
+    }
+
     class DBObjectJobFactory
     {
         /// <summary>
-        /// Returns null for DBUpdateJobType.None and for any value without a case; every other call
-        /// returns a new job instance.
+        /// Returns a new job instance for every value, never null. DBUpdateJobType.None and any
+        /// value without a case give a job that does nothing when run.
         /// </summary>
         internal static DBObjectJob Create(DBUpdateJobType jobAction)
         {
-            DBObjectJob job = null;
+            DBObjectJob job;
             switch (jobAction)
             {
                 case DBUpdateJobType.Add:
@@ -85,7 +96,10 @@
                         break;
                     }
                 case DBUpdateJobType.None:
+                default:
                     {
+                        // Nothing to do, but the caller still gets a job it can run.
+                        job = new DBObjectNoActionJob();
                         break;
                     }
 
